On a field page, the extra header buttons given through ActionButtons are read only while the header is built. If a page gains, loses or swaps buttons once its header exists, the bar keeps showing the old set until ForcePageRefresh is called, and that also discards the editing view.

Make the header follow ActionButtons: assigning a different set should show at once, and so should changes made inside an observable collection while the page is on screen. The editing view must be left alone, and a collection that outlives a page must not keep that page alive.

ActionButtons is a bindable property with a two-way default mode, so anyone binding to it expects the screen to follow the value. Today it does not. The property is created without any change callback, and its own comment admits that the buttons are read only while the header is built. A value that arrives afterwards is stored and has no visible effect until ForcePageRefresh is called and the page is built again.

ForcePageRefresh is a poor answer for a page that is already open. By the comment on the property it is the only way to show a later change, but it works by throwing the built views away, and the editing view goes with them. A button that should appear once the user has selected something is exactly the case where losing that view hurts. What I want is to replace the bar alone and leave row 1 of the grid untouched.

Take an editable page that opens with ActionButtons null. Its header has the clear icon "\uE912" on the left and the confirm button "\uE925" on the right. Suppose the model then supplies a list holding one button. Under the present lines the property holds that list and the bar still shows only those two. With the new lines the change callback rebuilds the header, and the new button sits before the confirm button, as the existing comment about order promises.

The second example is an ObservableCollection holding two buttons, from which one is removed while the page is showing. No property changes here, because the collection object is the same, so a callback on the property alone would miss it. The present header keeps both buttons. With the collection observed, the removal raises CollectionChanged, the header is rebuilt, and one extra button remains. A plain list changed in place raises nothing, so for that the caller still has to assign a new list.

The most direct route would be to remove the old extra buttons from the existing NavBar and add the new ones. The only operation I see used on it here is AddActionButton, and the confirm button is added through that same call after the extras, so adding late would also put the buttons in the wrong order. Building a fresh header through Header() and swapping it in keeps a single description of the bar and its order.

For the swap I keep a reference to the header and find its grid through Parent. That avoids a second field for the grid and answers the question of whether there is anything to refresh. If no header has been built, the method returns, and the first build reads the current buttons anyway. The new header is built before the old one is removed, so an exception while reading the buttons leaves the old bar in place. It goes in at index 0, which keeps the child order, and it takes row 0 by default.

Swapping the header raises a problem with the tap commands. Header() currently creates a new DebouncedCommand for each of its own clear and confirm buttons on every call. If a save causes the model to change its buttons while the page is closing, the new bar would carry a fresh confirm command that knows nothing of the tap in progress. A second quick tap could then confirm again and perhaps close one page too many.

So the two commands move to fields that are set when the layout is prepared, and Header() only picks between them. A replaced header shares them with its predecessor, and a tap that is still being handled goes on blocking the next one. Creating them in PrepareContent rather than in the constructor means a full rebuild still starts with fresh commands, as it does now. The choice itself is unchanged: clear on the left when editable, otherwise confirm on the left.

Observing the collection brings a lifetime question. The form page takes a function that creates a field page, initialises it with the field model and pushes its ElementContentPage, so a page is probably created for each opening while the model lives on. If the collection belongs to the model, a subscription made once and never released would hold every page ever opened and rebuild headers nobody sees.

For that reason I subscribe when the content page appears and unsubscribe when it disappears. The cost is that changes made while the page is covered by another one are not heard. The appearing handler therefore rebuilds the header once whenever the buttons come from an observable collection. On the first appearance that rebuild is redundant, but it is one small bar, and it is simpler than keeping a copy of what was last drawn and comparing against it.

ForcePageRefresh can put two content pages in play for the same object: the old one still on screen and a newly built one. If the new one appears before the old one disappears, a plain boolean would be cleared by the late event and observation would stop. I remember which page appeared last instead, and a disappearance counts only if it comes from that page. When just the old page exists, its disappearance still matches and releases the collection.

In the appearing handler, observation starts before OnShow is called. Field pages override OnShow, and one of them could well alter its buttons there, so the subscription has to be in place first. OnShow remains a virtual call made on every appearance, so those overrides keep working. When the property is assigned while the page is showing, the callback moves the subscription to the new collection before it refreshes. When nothing is showing, it only refreshes, and the next appearance subscribes.

I expect collections to be changed on the UI thread, since the handler touches the grid directly. I would rather leave that rule with the caller than post the refresh to a later moment. Several changes in a row rebuild the bar several times, which is acceptable for a handful of buttons. Removing a button from inside its own command replaces the header during that tap, and this deserves a try on a device on each platform.

A test should assign ActionButtons after reading ElementContentPage and check that the first grid child is a new header while the second is the same instance as before. Another should raise the appearing event, add to an observable collection and expect a new header, then raise disappearing, add again and expect the same header until the next appearance. A third should hold a confirm tap open, swap the buttons and check that the confirm command in the new header is the one already running.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -47,14 +48,15 @@
                                                                                    defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Extra header buttons, read only while the header is built, so a later change shows only
-        /// after ForcePageRefresh.
+        /// Extra header buttons. Assigning a new value rebuilds the header at once, and an
+        /// observable collection is also followed while the page is on screen.
         /// </summary>
         public static BindableProperty ActionButtonsProperty = BindableProperty.Create(nameof(ActionButtons),
                                                                                   typeof(IEnumerable<ActionButton>),
                                                                                        typeof(BaseFieldPage<TModel>),
                                                                                   default(IEnumerable<ActionButton>),
-                                                                                  BindingMode.TwoWay);
+                                                                                  BindingMode.TwoWay,
+                                                                                  propertyChanged: OnActionButtonsChanged);
 
         protected readonly INavigationService NavigationService;
         private readonly AlvovexFormField _formField;
@@ -67,6 +69,17 @@
 
         private Layout _content;
         private ContentPage _contentPage;
+
+        private Xamarin.Forms.View _header;
+        private DebouncedCommand _clearTapCommand;
+        private DebouncedCommand _okTapCommand;
+
+        /// <summary>
+        /// The content page that appeared last and has not disappeared since; null when none is
+        /// on screen.
+        /// </summary>
+        private ContentPage _shownPage;
+        private INotifyCollectionChanged _observedActionButtons;
 
         public abstract Xamarin.Forms.View FormElementPageElementView();
 
@@ -154,9 +167,15 @@
                 }
             };
 
+            // The commands belong to the layout rather than to the header, so a tap that is still
+            // being handled keeps blocking further taps when only the header is replaced.
+            _clearTapCommand = new DebouncedCommand( async tcs => await ClearButtonClicked(tcs));
+            _okTapCommand = new DebouncedCommand( async tcs => await OkButtonClicked(tcs));
+
             // The header takes row 0 by default, which sizes to its content, while the subclass
             // view in row 1 fills the remaining height.
-            grid.Children.Add(Header());
+            _header = Header();
+            grid.Children.Add(_header);
             grid.Children.Add(FormElementPageElementView().SetGridRow(1));
 
             return grid;
@@ -169,8 +188,7 @@
             var isEditable = ElementEditable();
             // When editable, the left button clears; otherwise the left button confirms and
             // closes, and no right button is added.
-            var tapCommand = isEditable ? new DebouncedCommand( async tcs => await ClearButtonClicked(tcs))
-                                        : new DebouncedCommand( async tcs => await OkButtonClicked(tcs));
+            var tapCommand = isEditable ? _clearTapCommand : _okTapCommand;
             var icon = isEditable ? "\uE912" : "\uE900";
 
             var header = new NavBar(_formField.Name,
@@ -190,11 +208,91 @@
             // Editable pages get a confirm button on the right, after any ActionButtons.
             if (isEditable)
             {
-                var rightTapCommand = new DebouncedCommand( async tcs => await OkButtonClicked(tcs));
-                header.AddActionButton("\uE925", rightTapCommand, 32);
+                header.AddActionButton("\uE925", _okTapCommand, 32);
             }
 
             return header;
+        }
+
+        /// <summary>
+        /// Replaces only the header of the built layout, leaving the editing view as it is.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            // Without a built header there is nothing to replace; the first build reads the
+            // current buttons.
+            if (!(_header?.Parent is Grid grid))
+            {
+                return;
+            }
+
+            var header = Header();
+            grid.Children.Remove(_header);
+            grid.Children.Insert(0, header);
+            _header = header;
+        }
+
+        private static void OnActionButtonsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (BaseFieldPage<TModel>)bindable;
+
+            if (page._shownPage != null)
+            {
+                page.ObserveActionButtons();
+            }
+
+            page.RefreshHeader();
+        }
+
+        private void OnActionButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshHeader();
+        }
+
+        private void ObserveActionButtons()
+        {
+            StopObservingActionButtons();
+
+            _observedActionButtons = ActionButtons as INotifyCollectionChanged;
+            if (_observedActionButtons != null)
+            {
+                _observedActionButtons.CollectionChanged += OnActionButtonsCollectionChanged;
+            }
+        }
+
+        private void StopObservingActionButtons()
+        {
+            if (_observedActionButtons != null)
+            {
+                _observedActionButtons.CollectionChanged -= OnActionButtonsCollectionChanged;
+                _observedActionButtons = null;
+            }
+        }
+
+        private void OnContentPageAppearing(object sender, EventArgs e)
+        {
+            _shownPage = (ContentPage)sender;
+            ObserveActionButtons();
+
+            // The collection may have changed while it was not being observed.
+            if (_observedActionButtons != null)
+            {
+                RefreshHeader();
+            }
+
+            OnShow();
+        }
+
+        private void OnContentPageDisappearing(object sender, EventArgs e)
+        {
+            // A page dropped by ForcePageRefresh may disappear after its replacement has appeared.
+            if (!ReferenceEquals(_shownPage, sender))
+            {
+                return;
+            }
+
+            _shownPage = null;
+            StopObservingActionButtons();
         }
 
         public ContentPage ElementContentPage
@@ -211,9 +309,10 @@
                         Content = ElementContent
                     };
 
-                    // Each appearance of the page calls OnShow, which forwards to the model if one
-                    // is set.
-                    _contentPage.Appearing += (sender, e) => OnShow();
+                    // Each appearance of the page calls OnShow. The action buttons are observed
+                    // only until it disappears, so their collection does not keep the page alive.
+                    _contentPage.Appearing += OnContentPageAppearing;
+                    _contentPage.Disappearing += OnContentPageDisappearing;
 
                     _contentPage.SetUseIosSafeArea(true);
                 }
